The dependency registration always clears the module's module-set and staging repositories and replaces them with the remote ones. Nothing lets a host or a test keep the repositories already configured in the module container, for example when an import runs against local storage. Add an opt-out that leaves those two registrations alone. The default behaviour must stay exactly as it is today.

`RegisterDependenciesInModuleContainer` starts by calling `ClearAll()` on `IModuleSetRepository` and `IStagingRepository`, each call directly before that interface's `Use`. Those `Use` calls register `RemoteModuleSetRepositiory` and `RemoteStagingRepository`. The comment above that block says this is on purpose: after registration the remote repository is the only instance. The same `ClearAll` is the problem. Whatever the module container held for those two interfaces is discarded, and the caller has no say. Any setup that needs the container's own repositories has to go around this class entirely. That includes a local run and a test that wants to keep a fake staging store. Going around the class also loses the inRiver and mapping wiring it performs.

The class is created in two ways. The extension registers it in StructureMap with `Use<ProjectDependencyRegistration>()`, and the registration tests call `new ProjectDependencyRegistration()` directly. Both paths go through a parameterless constructor. A settable boolean property with a default of true therefore fits best. Existing construction keeps today's behaviour, and a test or host can write `new ProjectDependencyRegistration { UseRemoteRepositories = false }`. A constructor parameter would break the `new ProjectDependencyRegistration()` call unless it had a default. A new member on `RegistrationContext` would mean changing a type this file does not own. I set the default in an explicit constructor rather than with an auto-property initializer, so it does not depend on newer language features.

The switch covers only the two `ClearAll`/`Use` pairs, and the existing comment moves inside that conditional block. The `IinRiverManager`, loader, mapper, writer, change resolver, CVL manager and code-resolver registrations stay unconditional. They are the extension's own services and have nothing to do with where data is stored. The file header says the class "swaps" the repositories, which is no longer always true, so it needs rewording to say this happens by default and can be switched off.

Two examples show the effect. Suppose a container already has some local implementation registered for `IStagingRepository`. With a default instance, resolving `IStagingRepository` after configuration returns `RemoteStagingRepository`, as it does now. With `UseRemoteRepositories` set to false, the same resolve returns the earlier local implementation, because nothing is cleared and nothing is added. An edge case is a container with no prior registration and the flag off. Resolving the repository then fails, which is the honest result: the caller opted out of the remote repositories and supplied nothing else.

A test should pin down both states. With the default, `IModuleSetRepository` resolves to `RemoteModuleSetRepositiory`. With the flag off and a pre-registered fake, the fake survives for both interfaces, while `IEntityMapper` and the other services still resolve.

@@ -1,7 +1,8 @@
 /*
- * Registers this extension's implementations in the module's StructureMap container. It swaps the
- * staging and module-set repositories for remote ones and wires the inRiver services for catalog
- * loading, mapping and writing.
+ * Registers this extension's implementations in the module's StructureMap container. By default it
+ * swaps the staging and module-set repositories for remote ones; that swap can be switched off to
+ * keep the repositories the module container already holds. It also wires the inRiver services for
+ * catalog loading, mapping and writing.
  */
 using Prinerio.Storefront.Connector.Bootstrapper;
 using Prinerio.Storefront.Connector.Catalog;
@@ -15,15 +16,30 @@
 {
     public class ProjectDependencyRegistration : IProjectDependencyRegistration
     {
+        public ProjectDependencyRegistration()
+        {
+            UseRemoteRepositories = true;
+        }
+
+        /// <summary>
+        /// Whether the module-set and staging repositories are replaced by the remote ones.
+        /// Defaults to true. Set it to false to keep the repositories the module container
+        /// already holds, for example when the import runs against local storage.
+        /// </summary>
+        public bool UseRemoteRepositories { get; set; }
+
         public void RegisterDependenciesInModuleContainer(RegistrationContext context)
         {
-			// ClearAll drops any earlier registrations for the interface before Use, so the remote
-			// repository becomes the only instance rather than one of several.
-			context.ConfigurationExpression.For<IModuleSetRepository>().ClearAll();
-			context.ConfigurationExpression.For<IModuleSetRepository>().Use<RemoteModuleSetRepositiory>();
+			if (UseRemoteRepositories)
+			{
+				// ClearAll drops any earlier registrations for the interface before Use, so the remote
+				// repository becomes the only instance rather than one of several.
+				context.ConfigurationExpression.For<IModuleSetRepository>().ClearAll();
+				context.ConfigurationExpression.For<IModuleSetRepository>().Use<RemoteModuleSetRepositiory>();
 
-			context.ConfigurationExpression.For<IStagingRepository>().ClearAll();
-			context.ConfigurationExpression.For<IStagingRepository>().Use<RemoteStagingRepository>();
+				context.ConfigurationExpression.For<IStagingRepository>().ClearAll();
+				context.ConfigurationExpression.For<IStagingRepository>().Use<RemoteStagingRepository>();
+			}
 
 			// Resolved lazily from the registered inRiverContext each time, so the context must be
 			// in the container before any service needing IinRiverManager is built.
